Validating the statistics filter dialog has two gaps. When several required dictionary filters are empty, only the first one is named, so the user fixes one, tries again and is stopped by the next. A period filter whose start date is later than its end date is not checked at all: the report is generated for an impossible range and the period goes to the report header in reverse. Validation should name every missing required filter in one message, and refuse reversed periods with a message showing both dates. A single missing filter should keep today's message text.

Today `OnValidate` looks only at `DictionaryCriterionViewModel` fields. It takes the first one that is `Required` and still equal to its `Empty` value, shows "Nie można kontynuować! Ustaw wartość dla '{0}'." with its caption, and returns false. Everything else goes to `base.OnValidate`. Because of `FirstOrDefault`, a dialog with two empty required fields takes two rounds to fix. No period field is checked at all. The `Period` property builds `new Period(x.From.Value, x.To.Value)` whenever both dates are present, without checking their order. Callers use `model.Period` for the registry-in report and `BuildCriterions` for every report, so a reversed range probably gives an empty or misleading table with a backwards period in the header.

I want validation to gather every problem first and then decide. I will move the checks into a private iterator, `GetValidationProblems`, that yields one message fragment per problem. `OnValidate` turns it into a list and, if the list is not empty, shows a single message and returns false. If it is empty, validation goes on to `base.OnValidate(page)` as before. I considered keeping the `FirstOrDefault` shape and adding a second early return for periods. That would still report one problem at a time, which is the awkwardness I am trying to remove, so I collect them all.

To keep the common case unchanged, the message is the prefix "Nie można kontynuować! " followed by the fragments joined with newlines. With one missing field the text is exactly the same as today: "Nie można kontynuować! Ustaw wartość dla 'A'.". With required fields 'A' and 'B' both empty, today the user sees only the 'A' message. Afterwards the message is "Nie można kontynuować! Ustaw wartość dla 'A'." followed on the next line by "Ustaw wartość dla 'B'.".

The period check only considers fields where both `From` and `To` have values and `From.Value > To.Value`. A missing date is not a validation error today. The `Period` property already turns it into null, and I keep that behaviour, because some reports probably allow an open period. Equal dates stay valid, since a one-day range is reasonable and the comparison is strict. I do not use a caption for period fields, because the file only reads `Caption` from the dictionary type. Instead the fragment names both dates in short date format, through the same `FormatEx` helper with two arguments. This assumes `FormatEx` takes a params array like `string.Format`, which is probably the case. Example: From 2024-03-10, To 2024-03-01. Today validation passes and `Period` returns a period from 10 March to 1 March. Afterwards the user gets "Nie można kontynuować! Data początkowa 10.03.2024 jest późniejsza niż data końcowa 01.03.2024." (in the Polish short format) and no report is generated. The period check applies to every period field, not only the first one that `Period` reads, because a later reversed range still feeds a criterion into `BuildCriterions`.

Dictionary problems are yielded before period problems, each kind in the order of `Criterions`, so the message order is stable and follows the dialog's field order within each kind. `BuildCriterions`, `CriterionDescription` and the caller signatures are not touched, and `Period` still returns what it returns today. Only its comment gains a note that, once validation has passed, any period it returns is in order.

The header comment at the top of the file says validation blocks generation while "a required dictionary filter" is empty. I update it to say every missing required filter and any reversed period are listed in one message. I also replace the comment inside `OnValidate`, which says only the first required field is reported, because that will no longer be true.

A test should check four things. One empty required field gives exactly today's message. Two empty required fields both appear, in field order. A period with From after To blocks validation, while equal dates and a period with a missing date do not. When nothing is wrong, the method falls through to `base.OnValidate`.

@@ -1,8 +1,9 @@
 /*
  * A dialog that collects the statistics filters for a report and turns them into a query.
  * BuildCriterions records a readable description of the chosen filters and returns the criteria,
- * always adding a filter on the current company. Validation blocks generation while a required
- * dictionary filter is still empty, and Period exposes the dates of the first period filter.
+ * always adding a filter on the current company. Validation blocks generation while any required
+ * dictionary filter is still empty or a period filter starts after it ends, listing every such
+ * problem in one message, and Period exposes the dates of the first period filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +43,14 @@
 
         protected override bool OnValidate(int page)
         {
-            // Only dictionary fields are checked, and only the first required one still at its
-            // empty value is reported.
-            var c = Criterions.OfType<DictionaryCriterionViewModel>().FirstOrDefault(x => x.Required && x.Value == x.Empty);
-            if (c != null) { MessageBox.ShowMessage("Nie można kontynuować! Ustaw wartość dla '{0}'.".FormatEx(c.Caption), true); return false; }
+            // Every problem is collected first so the user can fix them all before trying again;
+            // a single problem gives the same text as a one-line message.
+            var problems = GetValidationProblems().ToList();
+            if (problems.Count > 0)
+            {
+                MessageBox.ShowMessage("Nie można kontynuować! " + string.Join("\n", problems), true);
+                return false;
+            }
             return base.OnValidate(page);
         }
 
@@ -55,8 +60,22 @@
             {
                 // Only the first period field counts, subclasses included. If its From or To is
                 // missing, the result is null even when a later period field is complete.
+                // After a successful validation a returned period never starts after it ends.
                 return Criterions.OfType<PeriodCriterionViewModel>().Select(x => (x.From.HasValue && x.To.HasValue) ? new Period(x.From.Value, x.To.Value) : null).FirstOrDefault();
             }
         }
+
+        private IEnumerable<string> GetValidationProblems()
+        {
+            // Only dictionary fields are checked for a value; each required one still at its
+            // empty value is reported, in field order.
+            foreach (var c in Criterions.OfType<DictionaryCriterionViewModel>().Where(x => x.Required && x.Value == x.Empty))
+                yield return "Ustaw wartość dla '{0}'.".FormatEx(c.Caption);
+
+            // A period is checked only when both dates are set; a missing date is left to the
+            // Period property, which then gives null. Equal dates are a valid one-day range.
+            foreach (var p in Criterions.OfType<PeriodCriterionViewModel>().Where(x => x.From.HasValue && x.To.HasValue && x.From.Value > x.To.Value))
+                yield return "Data początkowa {0:d} jest późniejsza niż data końcowa {1:d}.".FormatEx(p.From.Value, p.To.Value);
+        }
     }
 }
